The weighted random pick behind the lane-change decision is written out twice, once for deciding whether a car turns and once for choosing left or right. A fix to the rolling or range matching in one could easily miss the other. Keep that logic in a single place, with the odds, the boundary rolls and the results of both decisions exactly as they are today.

Both isTurn and GetLeftOrRight build a short list of CandidatePair ranges and then run the same steps: loop until a Guid hash modulo 100 is not negative, query the pairs whose inclusive range holds that number, and take the first match. Only the tables and the use of the answer differ. The subtle parts, rejecting negative remainders and settling shared end points by order, therefore exist in two copies, and only the one in isTurn explains them.

I want the roll and the lookup in one private method that takes the pair list and returns the chosen Value. isTurn then states its 70/15/15 table and compares the answer with 0, while GetLeftOrRight states its two halves and returns the answer directly. The explicit branch on Result in isTurn shrinks to one comparison, because 0 is the only value that means no turn and both 1 and 2 mean a turn.

A smaller step would be to share only the number and leave each method its own query, but then the rule for overlapping ranges would still be duplicated, and that is the easier part to get wrong. Swapping the Guid loop for UnityEngine.Random would be shorter, yet it changes the source of randomness, which is a separate decision. I also leave the tables alone, including the split of the turning range into two pairs, since tidying them gains little and blurs the purpose.

The boundaries are what must not move. In isTurn a roll of 70 satisfies both 0..70 and 70..85; the first pair wins, so the answer is 0 and the method returns false, before and after. A roll of 71 falls only in the second pair, gives 1 and returns true either way. In GetLeftOrRight a roll of 50 matches both pairs and gives 1, while 51 gives 2, again the same under both forms. A remainder of -37 is thrown away and rolled again. The present comment says that 70 matches only the first pair, which the comparisons contradict, so I replace it with the resulting ranges beside the table and keep the tie rule next to the query. The lookup still relies on every number from 0 to 99 being covered, because First throws on an empty sequence; both tables do cover it.

Nothing changes for other code: the car manager calls setFirst and reads or sets carTag, and neither is involved here. The new method can stay private, as can the two that call it. Since the roll is generated inside, a plain test cannot force a given number. A useful check would call each decision many times and confirm that directions are only ever 1 or 2 and that no-turn answers come out at about 71 percent. The exact edges at 50, 70 and 85 are best confirmed by reading the inclusive comparisons, which I carry over unchanged.

@@ -144,11 +144,20 @@
     private bool isTurn()
     {
         // Each pair maps an inclusive roll range to a result. The ranges share their end points,
-        // so First picks the earlier pair at 70 and 85.
+        // so PickByRoll picks the earlier pair at 70 and 85. That gives 0..70 for no turn and
+        // 71..99 for a turn.
         List<CandidatePair> candidatePairs = new List<CandidatePair>();
         candidatePairs.Add(new CandidatePair { Value = 0, Min = 0, Max = 70});
         candidatePairs.Add(new CandidatePair { Value = 1, Min = 70, Max = 85});
         candidatePairs.Add(new CandidatePair { Value = 2, Min = 85, Max = 100 });
+        return PickByRoll(candidatePairs) != 0;
+    }
+
+    /// <summary>
+    /// Rolls 0..99 and returns the Value of the first pair whose range contains the roll.
+    /// </summary>
+    private int PickByRoll(List<CandidatePair> candidatePairs)
+    {
         int Rand;
         // Guid.GetHashCode can be negative, and % then gives -99..99. Negative rolls are thrown
         // away, so Rand ends in 0..99.
@@ -160,15 +169,9 @@
                 break;
             }
         }
-        // For example, Rand 70 matches only the first pair (0, no turn), and Rand 71 matches the
-        // second. That gives 0..70 for no turn and 71..99 for a turn.
+        // When two ranges share an end point, the pair added earlier wins.
         var result = from cp in candidatePairs where Rand >= cp.Min && Rand <= cp.Max select cp.Value;
-        int Result = result.First();
-        if (Result == 0)
-        {
-            return false;
-        }
-        return true;
+        return result.First();
     }
 
 
@@ -180,17 +183,7 @@
         List<CandidatePair> candidatePairs = new List<CandidatePair>();
         candidatePairs.Add(new CandidatePair { Value = 1, Min = 0, Max = 50 });
         candidatePairs.Add(new CandidatePair { Value = 2, Min = 50, Max = 100 });
-        int Rand;
-        while (true)
-        {
-            Rand = System.Guid.NewGuid().GetHashCode() % 100;
-            if (Rand >= 0)
-            {
-                break;
-            }
-        }
-        var result = from cp in candidatePairs where Rand >= cp.Min && Rand <= cp.Max select cp.Value;
-        return result.First();
+        return PickByRoll(candidatePairs);
     }
 
     /// <summary>
